The example prints everything it finds, but the outcome is left for someone to read. Cross-reference results appear one per line, and a reference that matches nothing or several paragraphs is easy to miss in a long document. The process also exits with code 0 whether or not there were numbering problems or broken references, so the example cannot serve as a quick check in a script. It should end the cross-reference section with a count of resolved, ambiguous and unmatched references, and list the failing ones. Its exit code should say what kind of trouble was found.

Main is declared void. It works through the document in sections: paragraphs with their labels, numbering problems, cross-references, person names and the forms of one term. Each section only writes to the console. For the cross-reference loop, each reference in references.Keys goes through CheckReferences and then three filters. It is printed as either "(not found)" or a semicolon-separated list of hits. Nothing counts these outcomes. The numbering-problem list is built inline inside the string.Join and then thrown away.

This has two effects. A reader has to scan every "->" line to see whether anything failed. A line with two or more hits, which means the reference is ambiguous, looks much like a good one. Because Main returns void, the exit status is always 0. A shell script or build step running the example on a document has no way to tell a clean document from a broken one without parsing the text output.

My plan has three parts. I keep the numbering problems in a local list. I sort each reference into resolved, ambiguous or not found as the loop runs. After the loop I print a summary line and the texts of the failing references. Main changes to return int, and that int is a small set of flags: 1 for numbering problems, 2 for references that were not found, 4 for ambiguous ones. Flags are better than a single "failed" code because the three conditions are independent. A caller can test the one it cares about, and 0 still means clean. Changing Main from void to int is safe because nothing calls Main. The runtime accepts either signature.

I also looked at building the summary by scanning the printed lines afterwards, or by calling the filters a second time. Both are worse. The hits list only exists inside the loop, after FilterByLocatorTrigger may have turned it into null, so the loop body is the one place where the final answer is known. The sorting uses the same test the print line already uses: hits == null or hits.Count == 0 means not found. Anything above one is ambiguous, and exactly one is resolved. That way the summary can never disagree with the per-reference lines. The sorting sits before the existing Console.WriteLine, and that line and its comment stay as they are, so the per-reference output is unchanged.

The numbering-problem line keeps its exact text. I only pull the call out into a local named problems, using ToList on the same GetNumberingElementsWithNumberingProblems(false) result, and join problems.Select(e => e.T) as before. I use var for it because the code after it only needs Count and the T of each element. The summary line reads "Cross-reference summary: R resolved, A ambiguous, N not found". It is followed by an "Ambiguous:" line and a "Not found:" line, and each of those prints only when its list is non-empty. At the very end, after the forms of "the Buyer", the flags are combined. The program prints "Exit code: " with the value so a person running it by hand sees it too, and then returns it. The header comment at the top of the file describes what the program does, so it gains a clause about the exit code.

Take a document whose only cross-reference is, say, "Clause 3", where no paragraph carries the label 3 and the numbering has no problems. Today the output ends the cross-reference section with "Clause 3 -> (not found)" and the process exits with 0. With the change, that same line still prints. It is followed by "Cross-reference summary: 0 resolved, 0 ambiguous, 1 not found" and "  Not found: Clause 3". At the end the program prints "Exit code: 2" and returns 2. Now suppose the same document also had a numbering problem, and a second reference matched two paragraphs. The summary would then read 0 resolved, 1 ambiguous, 1 not found, and the exit code would be 1 | 2 | 4, which is 7.

There are a few edge cases. A document with no cross-references gives a summary of all zeros and prints neither list. If several keys share the same Text, each is counted and listed separately. That matches the loop, which handles every key in references.Keys on its own. The first reference still skips ProcessReferenceForPreceedingKeyWord, and the sorting does not depend on that step. Person names and the pluralizer forms have no failure state, so they play no part in the exit code.

A test should run the example on a small document built to trigger each flag on its own and then all together. It should check the process exit code is 0, 1, 2, 4 or 7 as expected. It should check the summary counts add up to the number of "->" lines. It should also confirm that the "Numbering problems:" line and the per-reference lines read exactly as they do today.

@@ -1,4 +1,5 @@
-// Runs the library's main pipeline on a flat-OPC document: settings, parse, model, then what it finds.
+// Runs the library's main pipeline on a flat-OPC document: settings, parse, model, then what it finds,
+// and reports through its exit code whether the numbering and cross-references are clean.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,7 +10,7 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         string baseDir = AppDomain.CurrentDomain.BaseDirectory;
         // The document path is the first command-line argument, or sample.xml beside the
@@ -44,9 +45,16 @@
             Console.WriteLine("  {0,3} {1,-8} {2}", paragraph.Position.ParagraphIndex, label == null ? "" : label.T, paragraph.Text.TrimEnd('\r'));
         }
 
-        Console.WriteLine("Numbering problems: " + string.Join(", ", numbering.GetNumberingElementsWithNumberingProblems(false).Select(e => e.T)));
+        // The problem list is kept so that the exit code can reflect it.
+        var problems = numbering.GetNumberingElementsWithNumberingProblems(false).ToList();
+        Console.WriteLine("Numbering problems: " + string.Join(", ", problems.Select(e => e.T)));
 
         Console.WriteLine("Cross-references:");
+        // Every reference is counted as resolved (one hit), ambiguous (several hits) or not found
+        // (no hits), so the section can end with a summary.
+        int resolved = 0;
+        var ambiguous = new List<string>();
+        var notFound = new List<string>();
         var references = ProcessHelpers.GetReferences(paragraphs, new Dictionary<int, bool>(), null, new List<GroupWordsIQ>());
         // previous holds the reference before the current one in key order; the first reference
         // has none, so its preceding-keyword step is skipped.
@@ -64,11 +72,26 @@
             // FilterByLocatorTrigger may return null, so the end-path step runs only on a list.
             if (hits != null)
                 ProcessHelpers.RemoveElementsWhoseEndPathDoNotMatch(hits, reference);
+            // The classification uses the same test as the line printed below, so the summary
+            // always agrees with it.
+            if (hits == null || hits.Count == 0)
+                notFound.Add(reference.Text);
+            else if (hits.Count > 1)
+                ambiguous.Add(reference.Text);
+            else
+                resolved++;
             // A null or empty result prints "(not found)"; otherwise each hit prints with the
             // paragraph index looked up through AllNumberingElements.
             Console.WriteLine("  {0} -> {1}", reference.Text, hits == null || hits.Count == 0 ? "(not found)"
                 : string.Join("; ", hits.Select(h => "paragraph " + numbering.AllNumberingElements[h].Position.ParagraphIndex + " " + h.T)));
         }
+
+        Console.WriteLine("Cross-reference summary: {0} resolved, {1} ambiguous, {2} not found", resolved, ambiguous.Count, notFound.Count);
+        // The failing references are listed by text only when there are any.
+        if (ambiguous.Count > 0)
+            Console.WriteLine("  Ambiguous: " + string.Join(", ", ambiguous));
+        if (notFound.Count > 0)
+            Console.WriteLine("  Not found: " + string.Join(", ", notFound));
 
         // One sorted list gathers names from every paragraph, and its groups are flattened for
         // printing.
@@ -81,5 +104,17 @@
         IList<Words> forms = new Pluralizer().GetForms(new List<string>(), term, true, false);
         // Each form's word texts are joined with no separator.
         Console.WriteLine("Forms of \"the Buyer\": " + string.Join("; ", forms.Select(f => string.Concat(f.Select(w => w.Text)))));
+
+        // The exit code is a set of flags: 1 for numbering problems, 2 for references that were
+        // not found, 4 for ambiguous references; 0 means the document checked clean.
+        int exitCode = 0;
+        if (problems.Count > 0)
+            exitCode |= 1;
+        if (notFound.Count > 0)
+            exitCode |= 2;
+        if (ambiguous.Count > 0)
+            exitCode |= 4;
+        Console.WriteLine("Exit code: " + exitCode);
+        return exitCode;
     }
 }
